On a manual set, a double method value can come with a bool value that has to go along, such as a temperature together with UseTemperatureControl = true. If the instrument refuses the bool today, nobody learns of it: the double is still sent, and the property shows the new value as if everything had worked. The user then sees a setpoint that may have no effect. A refused bool should stop the set: the double is not sent, the property keeps its old value, and the audit message says which accompanying value was refused. All other sets should behave as before.

The action writes up to two values to the instrument in the Method category: first the optional bool named by _targetName, then the double. SetProperty reports success as a bool, and the code relies on that for the double, where a false result logs a message and returns before the property is updated. For the bool, the same result is simply dropped. The comment beside it even says so: its result does not affect what follows.

That contradicts what the class is for. Its summary says the bool "has to go along" with the double, and gives a temperature with UseTemperatureControl = true as the example. If the instrument refuses to switch temperature control on but accepts the temperature, the pair is only half applied. The property still takes the new value and nothing is logged, so the user is told about a state that the instrument is probably not in.

Take _ddkName "Temperature", _targetName "UseTemperatureControl", _targetValue true and a new value of 40.0, with an instrument that refuses the bool and accepts the double. At present the refusal is ignored, 40.0 is sent, and the property becomes 40.0 without any message. With the fix, the refusal is logged as "Temperature - Failed to set UseTemperatureControl to True on instrument. The value was not sent.", 40.0 never goes out, and the property keeps its previous value. If the instrument accepts both, the result is the same before and after: the bool, then the double, then the property update.

I considered logging the refusal and carrying on with the double. That would at least leave a trace, but the property would still claim success for a pair that did not go through, and the setpoint on the instrument would have changed without the switch it depends on. Stopping matches how a refused double is already treated, where the property is left alone. Sending the double first and the bool second is another option, but it changes the order the instrument sees on every successful set, and I have no evidence that every module accepts a setpoint while its control is off. The order stays.

The reverse case remains: the bool is accepted and the double is then refused. The bool stays set on the instrument, as it does now. Undoing it would mean knowing its earlier value, and writing the opposite of _targetValue would be a guess, since control may already have been on before the set. I leave that behaviour alone and say so in the comment next to the double, so the limit is on record.

An action without a target name must not notice any of this. A null or empty _targetName means that there is no bool to write, which counts as nothing refused, so the double goes out directly as it does today. I put the bool step into a small private method that returns false only on an actual refusal. That keeps Execute to a plain sequence of two checks, and the skip and the message sit together in one place.

The message starts with the DDK name and the same "Failed to set" wording as the one for the double, and uses the same audit level, so both read alike in the audit trail. It also names the bool and the value that was tried, because the DDK name alone would suggest that the temperature itself had been refused. The text for a refused double does not change. Several module drivers construct this action, and the constructor keeps its signature, so they need no adjustment; what they do notice is that a refused bool now ends the set.

Tests should use a device control that records its SetProperty calls and can refuse a chosen one. With the bool refused, there should be exactly one call, one message naming the target, and no property update. With both accepted, there should be two calls in the present order, followed by the update. With an empty target name, only the double should be sent. With the double refused after an accepted bool, the existing message should appear and the property should stay unchanged. The opening comment and the class summary need to state the new rule too, since the first currently ties the property update to the double alone.

@@ -2,8 +2,9 @@
  * Writes a double method value straight to the instrument on a manual set, together with an
  * optional bool value. Execute first decides whether a direct write is allowed; if it is not, or
  * the value is null, it only updates the DDK property. Otherwise it sets the bool, when a target
- * name is given, and then the double, both in the Method category. The DDK property is updated
- * only after the instrument accepted the double.
+ * name is given, and then the double, both in the Method category. If the instrument refuses the
+ * bool, the double is not sent. The DDK property is updated only after the instrument accepted
+ * every value that had to be set.
  */
 using Dionex.Chromeleon.Symbols;
 using Calvetix.ChromeleonLCDriver.CMDriver;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Sets a double method value of the module directly, and with it the bool value that has to
     /// go along (for example a temperature together with UseTemperatureControl = true).
+    /// The two belong together: if the instrument refuses the bool value, the double value is
+    /// not sent and the property keeps its old value.
     /// </summary>
     public class SetPropertyDoubleAction : ISetPropertyAction
     {
@@ -53,14 +56,15 @@
             }
 
             string identifier = PropertyFactory.GetUCIdentifierString(PropertyCategory.Method);
-            if (!string.IsNullOrEmpty(_targetName))
+            // The bool is written before the double. Without it the double may have no effect, so
+            // a refused bool ends the set here and the property keeps its old value.
+            if (!SetTargetValue(dc, identifier))
             {
-                // The bool is written before the double, and its result does not affect what
-                // follows.
-                dc.SetProperty(identifier, new UCKeyValueBool(_targetName, _targetValue).GetInterface());
+                return;
             }
             // On a failed set, the message names the DDK property. The property keeps its old
-            // value because UpdatePropertyOnly is not reached.
+            // value because UpdatePropertyOnly is not reached. A bool that the instrument has
+            // accepted before stays set, because its earlier value is not known here.
             if (!dc.SetProperty(identifier, new UCKeyValueDouble(_ucName, doubleArgs.NewValue.Value).GetInterface()))
             {
                 _logger.LogMessage(EAuditLevel.Message, string.Format("{0} - Failed to set on instrument.", _ddkName));
@@ -68,5 +72,23 @@
             }
             DDKPropertyUpdater.UpdatePropertyOnly(args);
         }
+
+        /// <summary>
+        /// Writes the bool value that goes along with the double value. Returns false only if the
+        /// instrument refused it; without a target name there is nothing to write.
+        /// </summary>
+        private bool SetTargetValue(IDeviceControlDirect dc, string identifier)
+        {
+            if (string.IsNullOrEmpty(_targetName))
+            {
+                return true;
+            }
+            if (!dc.SetProperty(identifier, new UCKeyValueBool(_targetName, _targetValue).GetInterface()))
+            {
+                _logger.LogMessage(EAuditLevel.Message, string.Format("{0} - Failed to set {1} to {2} on instrument. The value was not sent.", _ddkName, _targetName, _targetValue));
+                return false;
+            }
+            return true;
+        }
     }
 }
